Property metadata lookup only understands the generic view and list-property types when they are used directly. A class that inherits from a closed EntityViewBase<T> gets no property when the name exists only on T, although EntityViewBase<T> itself resolves it. Likewise, an IList<X> property whose companion static field has a type derived from EntityListPrimitiveProperty is not recognised, and if that field's type is not generic at all, asking for the property type throws. Inherited types should resolve exactly like the types they extend, and an unrelated companion field should simply leave the normal property type in place.

Both overrides recognise a special generic type by comparing one generic type definition, and both look only at the type they are handed. In GetPropertyInfo the fallback runs when the base lookup returns null and ownerType.IsGenericType is true, and then only if the definition is exactly EntityViewBase<>. In GetPropertyType the companion field's type is passed straight to GetGenericTypeDefinition and the result is compared with EntityListPrimitiveProperty<,,>. Neither place considers what the type inherits from.

Take a class OrderView deriving from EntityViewBase<Order>, with Number declared only on Order. If the base lookup on OrderView finds nothing for "Number", ownerType.IsGenericType is false, the whole block is skipped and the caller gets null. A generic subclass such as ItemView<Order> deriving from EntityViewBase<Order> gets a little further, but its definition is ItemView<>, so the comparison fails and the answer is null again. Asking for the same name on EntityViewBase<Order> itself returns Order's Number. A name containing "Base" suggests subclassing is an expected use, so this is probably the common shape and not an exotic one.

The list side has a sharper edge. Suppose IList<string> Tags has a static field TagsProperty whose type is a plain, non-generic class deriving from a closed EntityListPrimitiveProperty<,,>. GetGenericTypeDefinition throws InvalidOperationException on a non-generic type, so the lookup fails outright instead of giving SimpleListPrimitive<string>. The same happens when the field has nothing to do with list properties, for example a field declared as object: the name matches, the call throws, and the fallback to the base implementation is never reached.

The two faults share one cause, so I want one answer for both: a small private static helper, FindClosedGeneric, that starts at a given type, walks BaseType upwards and returns the first type whose generic definition matches, or null when the chain ends. It tests IsGenericType before asking for the definition, which removes the throw by construction. I could instead guard the field case with an IsGenericType check and loop only for views, but that would leave derived list properties unrecognised and put two slightly different matching rules in one class.

GetPropertyInfo needs the closed type and not just a yes or no, because the entity type has to come from the arguments of EntityViewBase<T>. A subclass may have no generic arguments, or have them in a different order or number, so reading argument zero from ownerType would be wrong. Returning the matched type makes viewType.GetGenericArguments()[0] correct in every case. GetPropertyType only needs to know that a match exists, since the element type is still taken from the property itself.

With the new lines, OrderView is not a match, its base EntityViewBase<Order> is, and "Number" is looked up on Order. ItemView<Order> resolves the same way. A direct EntityViewBase<Order> matches on the first step, so it gets the result it gets today. For Tags, a derived field type leads to SimpleListPrimitive<string>, while a field of type object ends the walk at null and the call falls through to base.GetPropertyType.

Precedence does not move: the base lookup still goes first, and T is consulted only when it returns null, so a property the base already finds on the view wins over one of the same name on the entity. The walk follows base classes only and not interfaces, which fits the direct comparison used now. What callers can notice is a property where a derived view used to give null, the simple list type for derived field types, and no exception for a non-generic companion field. ViewBase creates this repository with a parameterless constructor, and that stays available.

Tests should pin the direct view, a non-generic subclass, a generic subclass with its arguments reordered, and a name missing from both view and entity, which must still give null. On the list side they should cover a direct field type, a derived one and an unrelated non-generic one. The header comment states the exact-match rule for both cases, so it has to describe derived types as well.

@@ -1,11 +1,11 @@
 /*
  * Adds two generic cases to property lookup. When the base finds no property on a closed
- * EntityViewBase<T>, the property is searched on T instead. A property typed IList<X> is reported
- * as SimpleListPrimitive<X> when X is primitive, an enum, string, Guid, DateTime or a Nullable<>,
- * and its declaring type has a public static field named after the property plus "Property" whose
- * generic type definition is EntityListPrimitiveProperty<,,>. For example, IList<string> Tags with
- * a field TagsProperty gives SimpleListPrimitive<string>. Every other property type comes from the
- * base.
+ * EntityViewBase<T>, or on a type derived from one, the property is searched on T instead. A
+ * property typed IList<X> is reported as SimpleListPrimitive<X> when X is primitive, an enum,
+ * string, Guid, DateTime or a Nullable<>, and its declaring type has a public static field named
+ * after the property plus "Property" whose type is, or derives from, a closed
+ * EntityListPrimitiveProperty<,,>. For example, IList<string> Tags with a field TagsProperty of
+ * such a type gives SimpleListPrimitive<string>. Every other property type comes from the base.
  */
 using System;
 using System.Reflection;
@@ -24,17 +24,13 @@
         {
             PropertyInfo info = base.GetPropertyInfo(ownerType, propertyName);
 
-            if (info == null && ownerType.IsGenericType)
+            if (info == null)
             {
-                Type type = ownerType.GetGenericTypeDefinition();
+                Type viewType = FindClosedGeneric(ownerType, typeof(EntityViewBase<>));
 
-                if (type == typeof(EntityViewBase<>))
+                if (viewType != null)
                 {
-                    type = ownerType.GetGenericArguments()[0];
-                    if (type != null)
-                    {
-                        info = type.GetProperty(propertyName);
-                    }
+                    info = viewType.GetGenericArguments()[0].GetProperty(propertyName);
                 }
             }
             return info;
@@ -53,8 +49,7 @@
 						var fieldInfo = propertyInfo.DeclaringType.GetField(propertyInfo.Name + "Property", BindingFlags.Static | BindingFlags.Public);
 						if (fieldInfo != null)
 						{
-							type = fieldInfo.FieldType.GetGenericTypeDefinition();
-							if (type == typeof(EntityListPrimitiveProperty<,,>))
+							if (FindClosedGeneric(fieldInfo.FieldType, typeof(EntityListPrimitiveProperty<,,>)) != null)
 							{
 								type = typeof(SimpleListPrimitive<>);
 								type = type.MakeGenericType(new Type[] { propertyInfo.PropertyType.GetGenericArguments()[0] });
@@ -68,5 +63,22 @@
 			}
 			return base.GetPropertyType(propertyInfo);
         }
+
+        // Walks from the type up through its base classes and returns the first one built from
+        // the given generic type definition, or null when there is none.
+        private static Type FindClosedGeneric(Type type, Type genericDefinition)
+        {
+            do
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition)
+                {
+                    return type;
+                }
+                type = type.BaseType;
+            }
+            while (type != null);
+
+            return null;
+        }
     }
 }
